A single-button message box stays up until the player presses the button or other code hides it, so short notices linger. Let callers of ShowMessageBox optionally give a number of seconds after which the box closes by itself, without running the button callback and without ever closing a later message. Existing calls should behave as before.

The single-button ShowMessageBox takes a message, a callback, a lock flag and a colour flag, hands the panel to RealShowWindow and stops there. Nothing in it limits how long the box stays. A caller wanting a brief notice has to time it and hide it itself, and Countdown does already hide the message window by id from outside. The timing belongs with the code that shows the box, because only that code knows whether the message was really shown.

I add a trailing optional float, zero by default, and schedule the existing HideMessageBox with Invoke once the window is up. An optional argument keeps today's calls compiling: one passing false, false for the last two flags gets zero seconds and no timer. A separate method would repeat the whole panel setup. The scheduling has to sit inside the null check. When a locked box is open the new message is dropped, and a timer started anyway would close that locked box instead.

The real trap is a stale timer. Every message box shares one window id, so a timer left from an earlier message could hide its successor. Suppose A is shown with 3 seconds and B replaces it after 1 second with no limit: an uncancelled timer would close B 2 seconds later. I therefore cancel the pending hide in ReadyToShowBaseWindow, outside the branch that hides an open window, so it also covers a box the player closed by its button before the next one appears. Other window ids leave the timer alone.

Today a call with "A" and a null callback leaves the box up indefinitely; with 3 seconds given, it is hidden after that time and the callback is not invoked by the timer. Invoke follows scaled time, so a paused game delays the close. If the player closes the box first and nothing replaces it, HideMessageBox still fires later; that is probably harmless on a hidden window but should be checked. Tests should pin down the A-then-B case, the locked case and the zero default.

@@ -79,6 +79,12 @@
 			} // if
 			
 			HideWindow( id );
+		} // if
+
+		// All message boxes share one window, so an auto-hide left over from an earlier message
+		// must not close the next one. A locked open box has returned above and keeps its timer.
+		if (id == WindowID.WindowID_Message) {
+			CancelInvoke ("HideMessageBox");
 		} // if
 
 		// The window is built on first use: an id with no entry in WindowPrefabPath, or a prefab
@@ -252,7 +258,10 @@
 	/// </summary>
 	/// <param name="msg">Message to show.</param>
 	/// <param name="callBack">Call back.</param>
-	public void ShowMessageBox(string msg, System.Action callBack,bool islock = false, bool useCustomColor = false)
+	/// <param name="autoHideSeconds">Seconds after which the box hides itself without running
+	/// callBack; zero or less keeps it open.</param>
+	public void ShowMessageBox(string msg, System.Action callBack,bool islock = false, bool useCustomColor = false,
+		float autoHideSeconds = 0f)
 	{
 		// Null when the message window is open and locked, in which case this message is dropped.
 		UIBaseWindow window = ReadyToShowBaseWindow (WindowID.WindowID_Message);
@@ -275,6 +284,12 @@
 			// Text and callback are set before RealShowWindow, which gets an empty data array
 			// because the panel was configured directly.
 			RealShowWindow (window, WindowID.WindowID_Message, new object[]{});
+
+			// Scheduled only for a box that was really shown, so a dropped message can't close the
+			// locked box that blocked it.
+			if (autoHideSeconds > 0f) {
+				Invoke ("HideMessageBox", autoHideSeconds);
+			} // if
 		} // if
 	} // fun
 
